After a template has its prepared business component parameters for a grid, it still cannot ask whether the grid writes through the business component, or which of insert, update and delete do so. That answer is worked out during construction and then kept private, so a template would have to repeat the rule and could drift from it. Callers should be able to read both facts, with the decision itself unchanged.

The constructor already answers the question a template author would ask. It sets `m_TrnAsBC` from one long expression: there must be a transaction element, its `BusinessComponent` value must be "true", or "<default>" with `instance.TransactionsAsBusinessComponent` set, and at least one of Insert, Update or Delete must be enabled in `gridElement.Modes`. The result goes into a private field, and the detail of which mode satisfied the last part is lost at once, because the three `GridModes.IsModeEnabled` calls are folded together with `||`. A template that emits separate insert, update and delete code needs exactly that detail.

Exposing the single flag alone would be the smallest step, but it only says that some writing mode is on. A template would still have to go back to the grid's modes and combine them with the transaction rule itself. I would rather keep the three answers as they are computed, in `m_InsertAsBC`, `m_UpdateAsBC` and `m_DeleteAsBC`, and derive `m_TrnAsBC` from them. The overall flag and the per-mode flags then cannot disagree, since one is simply the `||` of the others. Four read-only properties next to `Transaction` publish them in the same getter style.

The order of evaluation deserves care. Today the modes are consulted only once the transaction has passed the business component test, so a grid whose transaction fails that test never has its modes read here. I keep that by putting the mode checks inside an `if` on the transaction test, with the fields starting as false. The one difference is that all three modes are now asked about, where the present expression stops at the first enabled one. `IsModeEnabled` is probably a plain lookup, so this should not be noticeable, but it is worth confirming.

Take a grid whose transaction has `BusinessComponent` "True" and only Update enabled. The present line gives `m_TrnAsBC` true and nothing more. The new lines give insert false, update true and delete false, and the overall flag is still true. Now take "<Default>" with the instance flag off and all three modes enabled: the present line gives false, and under the new lines the transaction test fails, the modes are skipped and all four values are false. The per-mode properties therefore mean "enabled and written through the business component", not merely "enabled", and their comments have to say so.

One trap for callers is that the flag rests on the transaction element, while `Transaction` is filled only when `m_TrnNode` is found. The flag can therefore be true while `Transaction` is null, and I note that on the property rather than alter the decision. A test should pin the two examples above, a "True" transaction with no writing mode enabled, which must give false everywhere, and a missing transaction element, which must do the same. It should also check that the overall value is true exactly when one of the three is.

@@ -53,6 +53,9 @@
 		private TemplateHelper                                   m_TemplateHelper    = null;
 
 		private bool                                             m_TrnAsBC           = false;
+		private bool                                             m_InsertAsBC        = false;
+		private bool                                             m_UpdateAsBC        = false;
+		private bool                                             m_DeleteAsBC        = false;
 
 		private PXWorkWithSettings                               m_Settings;
 		#endregion
@@ -94,12 +97,19 @@
 				// the model.
 				m_Transaction = Transaction.Get(instance.Model, Global.KBQualifiedName(Global.NodeName(m_TrnNode)));
 			}
-			// All three conditions must hold: a transaction element exists; BusinessComponent is
-			// "true", or "<default>" with the instance flag set (compared case-insensitively
-			// through ToLower); and at least one of Insert, Update or Delete is enabled. Example:
-			// "<Default>" with TransactionsAsBusinessComponent false gives false, and so does
-			// "True" on a grid with none of the three modes enabled.
-			m_TrnAsBC            = (m_TransactionElement != null && (m_TransactionElement.BusinessComponent.ToLower() == "true" || (m_TransactionElement.BusinessComponent.ToLower() == "<default>" && instance.TransactionsAsBusinessComponent)) && (GridModes.IsModeEnabled("Insert", gridElement.Modes) || GridModes.IsModeEnabled("Update", gridElement.Modes) || GridModes.IsModeEnabled("Delete", gridElement.Modes)));
+			// Three conditions must hold for m_TrnAsBC: a transaction element exists;
+			// BusinessComponent is "true", or "<default>" with the instance flag set (compared
+			// case-insensitively through ToLower); and at least one of Insert, Update or Delete
+			// is enabled. Example: "<Default>" with TransactionsAsBusinessComponent false gives
+			// false, and so does "True" on a grid with none of the three modes enabled.
+			bool trnIsBC         = (m_TransactionElement != null && (m_TransactionElement.BusinessComponent.ToLower() == "true" || (m_TransactionElement.BusinessComponent.ToLower() == "<default>" && instance.TransactionsAsBusinessComponent)));
+			if (trnIsBC)
+			{
+				m_InsertAsBC     = GridModes.IsModeEnabled("Insert", gridElement.Modes);
+				m_UpdateAsBC     = GridModes.IsModeEnabled("Update", gridElement.Modes);
+				m_DeleteAsBC     = GridModes.IsModeEnabled("Delete", gridElement.Modes);
+			}
+			m_TrnAsBC            = (m_InsertAsBC || m_UpdateAsBC || m_DeleteAsBC);
 	
 			
 			
@@ -146,6 +156,30 @@
 		{
 			get { return m_Transaction; }
 		}
+		/// <summary>
+		/// True when the grid writes through the business component in at least one mode.
+		/// Transaction can still be null in that case.
+		/// </summary>
+		public bool TransactionAsBusinessComponent
+		{
+			get { return m_TrnAsBC; }
+		}
+		/// <summary>
+		/// True when Insert is enabled and goes through the business component; the Update and
+		/// Delete properties below follow the same rule.
+		/// </summary>
+		public bool InsertAsBusinessComponent
+		{
+			get { return m_InsertAsBC; }
+		}
+		public bool UpdateAsBusinessComponent
+		{
+			get { return m_UpdateAsBC; }
+		}
+		public bool DeleteAsBusinessComponent
+		{
+			get { return m_DeleteAsBC; }
+		}
 	}
 	#endregion
 }
